The only pause case checks a single walking alien: it stops while paused and moves again after play. Nothing checks that pause holds back the other timed parts of a level. A paused enemy could still reach a claymore, explosion flashes and smoke could still clear, and the opening smoke puffs could still vanish. Nothing checks that pause works a second time after resuming, or that the play button goes away again on resume. These cases should be covered, because a pause that freezes only walkers would go unnoticed.

The pause case as it stands sets up one walker with Field.Put at x 5, y 3, clicks pause(Clone), waits 0.1 and records the walker's x. After another two seconds it asserts that Time.timeScale is 0, that x has not changed and that pause(Clone) is gone. It then clicks play(Clone), waits a second and asserts that timeScale is 1, that pause(Clone) is back and that the walker has moved to a smaller x. That pins down the walker's movement and the pause button. It says nothing about the many other things in this level that depend on time passing.

The other cases in the class already show which timed behaviours exist and how long they take. The mine case puts an alien at 2.5, 1.3 and expects it to set off the claymore on bg (6) within one second. The explosion case expects flashes, smoke and sounds to remove themselves within two seconds. The smoke case expects the bolafumaca puffs and fumaca1 to be gone two seconds after the level starts, with fumaca1r in their place. Each of these is a natural point at which to ask the same question: does it wait while the game is paused? Each one already has a known outcome when playing, so the paused variant only needs to show that the outcome is held back and then still happens after resuming.

I prefer separate new cases over stretching the existing ones. The existing tests describe the unpaused timing, and mixing a pause into them would change what they pin down. Each new case sits directly after the one it mirrors and reuses that setup line for line, so a reader can compare the two.

For the mine, the new case places the claymore on bg (6) exactly as before, puts the alien at 2.5, 1.3 and clicks pause(Clone) straight away, before any wait. After "wait 1" the mine must still be found and Play.Count("explo(Clone)") must be 0. In the unpaused case, the same second ends with the mine gone and at least one flash. Then the case clicks play(Clone) and waits one more second, and the unpaused result must follow: claymoreBomb(Clone) is null and the flash count is above 0. The pause click comes before any wait, so the alien can move for at most a frame or so before time stops, far less than the one-second walk it needs.

For the explosion, the case puts localdinamite's explosao at 0, 5 as the existing case does, waits 0.1, pauses and waits another 0.1 so the pause has taken effect. At that point it records the counts of explo(Clone) and fumaca(Clone). The existing case allows 5 to 9 flashes and 4 to 7 smoke pieces at 0.1 s, but some may already be gone by 0.2 s. So I do not restate those ranges. I only require that at least one of the two counts is non-zero, so the check cannot pass vacuously. After "wait 2" both counts must be unchanged. The existing case shows that two seconds of play clear all of them. After clicking play(Clone) and waiting two seconds, the sum of flashes, smoke and explosionAudio(Clone) must be 0, the same sum the existing case uses. I leave the audio clones out of the paused comparison. Sound can behave differently under a zero time scale, and the point here is the visual effects. The orange particles stay out of both checks, as they do in the existing case.

For the ambient smoke, the level is paused as soon as Play.Level returns. The case records the bolafumaca(Clone) count and requires it to be above 0; the existing case sees at least 8 at start. After "wait 2" the count must be the same, fumaca1(Clone) must still number exactly 1, and fumaca1r(Clone) must not have appeared yet. Unpaused, the same two seconds end with no puffs, no fumaca1 and one fumaca1r. After play(Clone) and two more seconds, about 3 s of running time have passed since the level button, the same 3 s at which the existing case sees the puffs and fumaca1 gone. So their sum must again be 0.

For pause itself, two gaps are worth closing. First, the existing case never checks play(Clone) directly. It only clicks it. I add an assertion that play(Clone) is found while paused and one that it is gone after resuming, next to the existing pause(Clone) checks, so the two buttons are shown to swap both ways. Second, nothing checks that pause works more than once. A toggle that only works the first time would pass the current case. The new case pauses, resumes after 0.1 s, lets 0.5 s run, pauses again and then repeats the original checks. It checks timeScale 0, an unchanged walker x over a one-second wait, no pause(Clone) and a visible play(Clone). After a final resume it checks timeScale 1 and a smaller x. The walker starts at x 5 and moves for well under two seconds in total. The original case moves it for a full second from the same start without trouble, so it should still be around to measure.

Two runs make the difference concrete. Take the mine case with pause. If pause froze only walkers' transforms but the mine's trigger or the alien's motion kept running, the paused wait would end with claymoreBomb(Clone) null and explo(Clone) above 0, and the new NotNull and Equal(0, ...) assertions fail. If pause works across the board, the mine survives the paused second and is gone one running second after play. For the smoke, a correct pause leaves the puff count recorded at 0.1 s unchanged through two paused seconds. If the puffs' self-destruction ignored the time scale, the count after the wait would be 0 and the Equal check fails.

The new paused cases follow the file's existing pattern of clicking a button and then waiting 0.1 before reading anything, except the mine case. There the click must come first so the alien cannot close the distance. I keep the counts as plain Play.Count calls and the object names exactly as the existing cases spell them, including the "(Clone)" suffixes and the "bg (6)" space.

I considered a shared helper that pauses and asserts timeScale 0, but that would mean naming the type returned by Play.Level and Do. The file never spells that type out, because it always uses var. Inlining the two commands keeps the cases in the file's own style and relies only on calls it already makes.

I also considered a paused variant of the gun and dynamite cases. The dynamite speed follows the mouse position and probably updates every frame whatever the time scale, so a frozen-speed expectation would be a guess. The gun case depends on how hold interacts with a zero time scale, which is also unclear from these lines. I leave both as they are.

The header comment lists what the class covers. It gets one more sentence saying that the pause cases also check that mines, explosion effects and smoke wait while the game is paused. That way the description stays true once these cases exist. No existing assertion is removed or loosened. The pause case only gains two checks on play(Clone).

@@ -1,7 +1,9 @@
 /*
  * Exercises level play after Play.Level has clicked the menu's first button and waited a second.
  * Covered are claymore spaces, pause, explosion effects, ambient smoke, gun aim and dynamite
- * speed. Most cases put prefabs onto the field with Field.Put, advance the session with wait,
+ * speed. Pause is also checked against mines, explosion effects and smoke, which must all wait
+ * while the game is paused and carry on once play resumes, and against pausing a second time.
+ * Most cases put prefabs onto the field with Field.Put, advance the session with wait,
  * click, hold and mouse commands, then count clones by name or read transforms and component
  * fields.
  */
@@ -54,6 +56,21 @@
     }
 
     [Fact]
+    public void APausedEnemyDoesNotReachTheMineUntilPlayResumes()
+    {
+        var play = Play.Level(("claymore", 1)).Do("click claymoreBombbtn(Clone)", "click bg (6)", "wait 0.1");
+        Field.Put(Field.Spawner.aliens, 2.5f, 1.3f);
+        // The same setup as the case above, paused before the alien can move: a paused second
+        // must leave the mine in place, and one running second after play must set it off.
+        play.Do("click pause(Clone)", "wait 1");
+        Assert.NotNull(GameObject.Find("claymoreBomb(Clone)"));
+        Assert.Equal(0, Play.Count("explo(Clone)"));
+        play.Do("click play(Clone)", "wait 1");
+        Assert.Null(GameObject.Find("claymoreBomb(Clone)"));
+        Assert.True(Play.Count("explo(Clone)") > 0);
+    }
+
+    [Fact]
     public void PauseFreezesTimeAndShowsPlayWhichResumes()
     {
         var play = Play.Level();
@@ -66,9 +83,30 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(x, walker.transform.position.x);
         Assert.Null(GameObject.Find("pause(Clone)"));
+        Assert.NotNull(GameObject.Find("play(Clone)"));
         play.Do("click play(Clone)", "wait 1");
         Assert.Equal(1, Time.timeScale);
         Assert.NotNull(GameObject.Find("pause(Clone)"));
+        Assert.Null(GameObject.Find("play(Clone)"));
+        Assert.True(walker.transform.position.x < x);
+    }
+
+    [Fact]
+    public void PauseFreezesAgainAfterPlayHasResumedOnce()
+    {
+        var play = Play.Level();
+        var walker = Field.Put(Field.Spawner.aliens, 5, 3);
+        // Pause, resume and let the level run briefly, then pause a second time; the second
+        // pause must behave exactly like the first.
+        play.Do("click pause(Clone)", "wait 0.1", "click play(Clone)", "wait 0.5", "click pause(Clone)", "wait 0.1");
+        float x = walker.transform.position.x;
+        play.Do("wait 1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(x, walker.transform.position.x);
+        Assert.Null(GameObject.Find("pause(Clone)"));
+        Assert.NotNull(GameObject.Find("play(Clone)"));
+        play.Do("click play(Clone)", "wait 0.5");
+        Assert.Equal(1, Time.timeScale);
         Assert.True(walker.transform.position.x < x);
     }
 
@@ -92,6 +130,24 @@
     }
 
     [Fact]
+    public void PausedExplosionEffectsStayUntilPlayResumes()
+    {
+        var play = Play.Level();
+        Field.Put(GameObject.Find("dinamite").GetComponent<localdinamite>().explosao, 0, 5);
+        play.Do("wait 0.1", "click pause(Clone)", "wait 0.1");
+        int flashes = Play.Count("explo(Clone)");
+        int smoke = Play.Count("fumaca(Clone)");
+        Assert.True(flashes + smoke > 0);
+        // Two running seconds remove these, as the case above checks, so two paused seconds
+        // must leave every flash and smoke piece where it was.
+        play.Do("wait 2");
+        Assert.Equal(flashes, Play.Count("explo(Clone)"));
+        Assert.Equal(smoke, Play.Count("fumaca(Clone)"));
+        play.Do("click play(Clone)", "wait 2");
+        Assert.Equal(0, Play.Count("explo(Clone)") + Play.Count("fumaca(Clone)") + Play.Count("explosionAudio(Clone)"));
+    }
+
+    [Fact]
     public void SmokePuffsAndBushesComeAndThePuffsGo()
     {
         var play = Play.Level();
@@ -105,6 +161,22 @@
         play.Do("wait 28");
         Assert.Equal(0, Play.Count("fumaca1r(Clone)"));
         Assert.True(Play.Count("arbusto(Clone)") > 0);
+    }
+
+    [Fact]
+    public void PausedSmokePuffsStayUntilPlayResumes()
+    {
+        var play = Play.Level().Do("click pause(Clone)", "wait 0.1");
+        int puffs = Play.Count("bolafumaca(Clone)");
+        Assert.True(puffs > 0);
+        // Unpaused, these two seconds clear the puffs and fumaca1 and bring fumaca1r; paused,
+        // nothing may change until play resumes.
+        play.Do("wait 2");
+        Assert.Equal(puffs, Play.Count("bolafumaca(Clone)"));
+        Assert.Equal(1, Play.Count("fumaca1(Clone)"));
+        Assert.Equal(0, Play.Count("fumaca1r(Clone)"));
+        play.Do("click play(Clone)", "wait 2");
+        Assert.Equal(0, Play.Count("bolafumaca(Clone)") + Play.Count("fumaca1(Clone)"));
     }
 
     [Fact]
